The Auto Read toggle should always describe the one plate that is selected. Today it starts as off even if the selected plate has Auto Read on. It keeps the last plate's value once no single plate is selected, and it can then be flipped with no effect on any plate. Merely selecting a plate also assigns its Auto Read setting.

Wanted: the right state from the start, off with clicks refused when no single plate is selected (including a document without a selected experiment), no assignment on selection, and a bindable IsAutoReadAvailable so the view can disable the toggle.

The view model has one piece of state, mIsAutoReadTurnedOn, and uses it for two different things. It is what the toggle displays, and through the IsAutoReadTurnedOn setter it is also the command that changes a plate. Most of what is wrong here comes from mixing these two roles, so I want to separate "show what the plate says" from "tell the plate something".

The stale value is the most visible fault. Both event handlers ask GetSelectedPlate for a section and act only if the answer is not null. GetSelectedPlate answers null unless exactly one plate section is selected. So when the selection moves from a plate to something that is not a single plate, nothing happens at all, and the toggle goes on showing the setting of a plate that is no longer the subject.

The setter makes that worse. It stores the value first, then looks for a plate, and then raises the property change whether or not it found one. With no plate the flag flips in the UI and nothing else changes, which its own comment says outright. A user who clicks the toggle in that state sees it react and has every reason to think a plate has been set to auto read.

The third gap is at the start. The constructor subscribes to the selected document and to document switches, but never reads the current plate. A bool field starts as false, so the toggle shows off until the first selection event arrives. As far as I know the ribbon group builds this object with the application's document controller, and a document with a selected plate may well be open by then, so the wrong initial value can probably be seen in practice.

Concrete values help. Say plate A has AutoRead true and is clicked. The handler sets IsAutoReadTurnedOn to true, which also assigns true back to A. Now the selection changes so that no single plate is selected. Under the present lines the property stays true. A click sets it to false, A keeps true, and clicking A again makes the toggle jump back to true. Under the new lines the second step gives IsAutoReadTurnedOn false and IsAutoReadAvailable false, a click leaves both false, and clicking A again gives true and true.

The initial case is as simple. If the object is created while A is the single selected plate, the present constructor leaves IsAutoReadTurnedOn at false although A says true. With a refresh as its last step, the constructor ends with IsAutoReadTurnedOn true and IsAutoReadAvailable true, without waiting for an event.

I put the state change into one private method, ShowAutoRead, which takes the availability and the on/off value together. It stores both fields and only then raises both notifications, so whoever reacts to the first one never reads a new availability next to an old flag. A second method, RefreshAutoRead, finds the plate, reads its AutoRead and passes the result on. The constructor and both handlers call it, so all three follow the same rule.

RefreshAutoRead deliberately bypasses the public setter. The existing comment calls the write-back harmless because the value is the one just read, and for the value itself that is right. Still, it is an assignment to document data on a mere selection, and whether the plate's setter does more than store the value is something that would have to be checked each time it changes. Reading without writing removes the question.

For a click without a plate I considered remembering the choice and applying it to the next plate selected. I reject that: the next selection would then silently change a plate the user only meant to look at, and it would contradict a toggle that reports the plate's own state. Refusing the change is predictable. The setter therefore falls back to false and unavailable, and it still raises the notification, because the control has probably already flipped itself and needs a reason to read the property again.

Applying the toggle to several selected plates is another possible reading, but the code here works with SingleSelectedSection and nothing wider. Plates with different settings would also need a third, mixed state. That is a different feature, and "exactly one plate" is already the rule in GetSelectedPlate, so I keep to it.

GetSelectedPlate needs one adjustment. It assumes that a selected document always has a selected experiment, and its comment admits as much. Until now that only mattered when a selection event fired or the toggle was set. With the constructor asking too, the question comes earlier, perhaps before a document has settled on an experiment, and an exception there would stop the controls from being created. A missing experiment now simply counts as no selected plate, which fits the off and unavailable state.

When a plate is selected, the setter still writes the value to it and reports it. The one small shift is order: the plate is written first and the stored flag follows. If the write throws, the toggle keeps its old state instead of claiming something the plate did not accept. I show the value that was passed in and do not read it back from the plate, so a successful click looks exactly as it does today.

IsAutoReadAvailable is public and read-only, since only the selection decides it. The existing view does not need it to be correct, as a refused click already leaves the property at false. Binding the toggle's enabled state to it is the natural follow-up in the view, and it has to use that exact name. IsAutoReadTurnedOn keeps its name, type and setter, so existing bindings carry on. One limit remains: if a plate's AutoRead is changed elsewhere while the plate stays selected, the toggle learns of it only at the next selection event, as today.

Tests should pin down the transitions. Construct with a plate whose AutoRead is true and expect true and available at once. Move to no single plate and expect false and unavailable, then set the property to true and expect it to stay false with a notification raised and the former plate untouched. Switch to a document whose plate has AutoRead false and expect false but available. Selecting a plate must not assign its AutoRead, while setting the property with a plate selected must. A document with no selected experiment should give false and unavailable without an exception.

@@ -5,7 +5,9 @@
     #endregion
 
     /// <summary>
-    /// ViewModel class to be used by the PlateAdvancedControls
+    /// ViewModel class to be used by the PlateAdvancedControls.
+    /// The Auto Read state describes the single plate selected in the current document.
+    /// Without such a plate, Auto Read is shown as off and cannot be changed.
     /// </summary>
     public sealed class PlateAdvanceControlsViewModel : ViewModelControllerBase
     {
@@ -15,6 +17,11 @@
         /// Holds the boolean value for Auto Read
         /// </summary>
         private bool mIsAutoReadTurnedOn;
+
+        /// <summary>
+        /// Holds whether there is a single selected plate that Auto Read can be changed on
+        /// </summary>
+        private bool mIsAutoReadAvailable;
         #endregion
 
         #region Constructor
@@ -33,6 +40,9 @@
                 DocumentController.SelectedDocument.SectionSelectionModified += this.VisibleTabs_SectionSelectionModified;
             }
             DocumentController.DocumentSelectionChanged += this.Instance_DocumentSelectionChanged;
+
+            // A plate may be selected already, and no event is going to announce it.
+            this.RefreshAutoRead();
         }
 
         /// <summary>
@@ -42,11 +52,7 @@
         /// <param name="e">The Click On Event Arguments of the selection event</param>
         private void VisibleTabs_SectionSelectionModified(object sender, ClickedOnEventArgs e)
         {
-            var section = this.GetSelectedPlate();
-            if (section != null)
-            {
-                this.IsAutoReadTurnedOn = section.AutoRead;
-            }
+            this.RefreshAutoRead();
         }
 
         /// <summary>
@@ -67,28 +73,59 @@
             {
                 e.SelectedDocument.SectionSelectionModified += this.VisibleTabs_SectionSelectionModified;
             }
+            // This also covers the case that no document is selected any more.
+            this.RefreshAutoRead();
+        }
+
+        /// <summary>
+        /// Gets the selected plate in the current document's selected Experiment
+        /// </summary>
+        /// <returns>The PlateSection which is selected in the current document, or null when
+        /// there is no single selected plate</returns>
+        private PlateSection GetSelectedPlate()
+        {
+            if (DocumentController.SelectedDocument != null)
+            {
+                // This returns null unless exactly one plate section is selected. A document
+                // without a selected experiment counts as having no selected plate.
+                var experiment = DocumentController.SelectedDocument.SelectedExperiment;
+                if (experiment != null)
+                {
+                    return experiment.SingleSelectedSection as PlateSection;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the Auto Read state in line with the selected plate. The plate is only read.
+        /// </summary>
+        private void RefreshAutoRead()
+        {
             var section = this.GetSelectedPlate();
             if (section != null)
             {
-                // Setting the property also writes the value back to the same plate. That write is
-                // harmless, because the value is the one just read from it.
-                this.IsAutoReadTurnedOn = section.AutoRead;
-            }
-        }
-
-        /// <summary>
-        /// Gets the selected plate in the current document's selected Experiment
-        /// </summary>
-        /// <returns>The PlateSection which is selected in the current document</returns>
-        private PlateSection GetSelectedPlate()
-        {
-            if (DocumentController.SelectedDocument != null)
-            {
-                // This returns null unless exactly one plate section is selected. It assumes the
-                // selected document always has a selected experiment.
-                return DocumentController.SelectedDocument.SelectedExperiment.SingleSelectedSection as PlateSection;
-            }
-            return null;
+                this.ShowAutoRead(true, section.AutoRead);
+            }
+            else
+            {
+                this.ShowAutoRead(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new Auto Read state and announces it to the view
+        /// </summary>
+        /// <param name="isAvailable">Whether there is a plate to change Auto Read on</param>
+        /// <param name="isTurnedOn">Whether Auto Read is shown as turned on</param>
+        private void ShowAutoRead(bool isAvailable, bool isTurnedOn)
+        {
+            // Both values are stored before either is announced, so that a listener never sees
+            // a new value next to an old one.
+            this.mIsAutoReadAvailable = isAvailable;
+            this.mIsAutoReadTurnedOn = isTurnedOn;
+            this.OnPropertyChanged("IsAutoReadAvailable");
+            this.OnPropertyChanged("IsAutoReadTurnedOn");
         }
         #endregion
 
@@ -96,7 +133,8 @@
 
         /// <summary>
         /// Boolean value to be returned and used when 
-        /// AutoRead button is set to be turned on or off
+        /// AutoRead button is set to be turned on or off.
+        /// Setting it changes the selected plate. Without a selected plate it stays false.
         /// </summary>
         public bool IsAutoReadTurnedOn
         {
@@ -106,15 +144,30 @@
             }
             set
             {
-                this.mIsAutoReadTurnedOn = value;
                 var section = this.GetSelectedPlate();
                 if (section != null)
                 {
-                    // When no single plate is selected, the flag changes in the UI only and no
-                    // section is updated.
-                    section.AutoRead = this.mIsAutoReadTurnedOn;
+                    section.AutoRead = value;
+                    this.ShowAutoRead(true, value);
                 }
-                this.OnPropertyChanged("IsAutoReadTurnedOn");
+                else
+                {
+                    // There is no plate to change, so the request is refused. The state is still
+                    // announced, because the button may already show the refused value.
+                    this.ShowAutoRead(false, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a single plate is selected, so that Auto Read can be changed.
+        /// The view can use it to enable or disable the AutoRead button.
+        /// </summary>
+        public bool IsAutoReadAvailable
+        {
+            get
+            {
+                return this.mIsAutoReadAvailable;
             }
         }
 
